The update feed's download and release notes links only work when they are written as full addresses. A feed that names its files relative to itself, as is usual for files published side by side, yields links that lead nowhere even though the update is found. Such links should be understood relative to the feed's own address. Links that are already absolute must come through unchanged.

ParseFeed takes only the JSON text and hands the values of downloadUrl and releaseNotesUrl to UpdateFeed exactly as they are written. It never learns where the feed came from, although CheckNowAsync holds feedUri in the line just before it calls ParseFeed. A feed that says "setup.exe" therefore produces a result whose download link is the bare text "setup.exe". That text means nothing without the feed's address, and the code that opens links probably insists on an absolute address. The user would then learn of an update whose link does nothing. The settings window does test what OpenDownload and OpenReleaseNotes return, but it can only react to the failure.

The place to repair this is where the feed is read, because the base address is at hand there and the result then carries usable links. Resolving at the moment of opening would be later and weaker: the configured feed address may have changed since the check, and the links would have to be resolved again at each opening. So I give ParseFeed an optional feedUri parameter and pass both links through a small ResolveLink helper. With the parameter left out, ParseFeed returns the links verbatim, so any call with the JSON alone still compiles and gets the same answer.

Take a feed whose address has the path /updates/feed.json. Today "setup.exe" stays "setup.exe"; with the new lines it becomes an absolute address on the feed's host with the path /updates/setup.exe. A link of "/notes/latest.html" stays as written today, and becomes the same path from the root of that host. A link that already parses as absolute is returned as the original string rather than as a normalised AbsoluteUri, so existing feeds see no difference, not even in escaping.

One form needs care: a link that starts with two slashes names its own host and borrows only the scheme. On Windows, Uri reads it as a network share, so it would count as absolute and slip past the resolution. I handle it first by putting the feed's scheme in front. Blank or missing links come back untouched, so a feed without a download link still has none, and a link that cannot be combined with the feed's address also stays as it is. The base is the configured address, not the one a redirect might lead to; the feed client returns only a string, so a redirected feed with relative links resolves against the address the user entered.

Tests should pin down a sibling file name, a root-relative path, a two-slash link, an absolute link that comes back character for character, and a missing link that stays null, for both properties. One check through CheckNowAsync with a substitute feed client should confirm that the feed address really reaches the parser. The version comparison and the message texts need no change, since only the links differ.

@@ -39,7 +39,7 @@
             try
             {
                 var json = await FeedClient.GetStringAsync(feedUri, ct).ConfigureAwait(true);
-                var feed = ParseFeed(json);
+                var feed = ParseFeed(json, feedUri);
                 if (feed == null || !TryParseVersion(feed.Version, out var available))
                 {
                     result = new UpdateCheckResult(feed, false, Resources.ResourceString("UpdateFeedUnreadable"));
@@ -86,8 +86,11 @@
     /// <summary>Opens the release notes link of the last check that found an update; false when there is none or it fails.</summary>
     public static bool OpenReleaseNotes() => OpenLink(UiPreferences.Instance.LastAvailableUpdateReleaseNotesUrl);
 
-    /// <summary>The feed's JSON: <c>version</c>, <c>downloadUrl</c>, <c>releaseNotesUrl</c> (names in any case).</summary>
-    internal static UpdateFeed? ParseFeed(string json)
+    /// <summary>
+    /// The feed's JSON: <c>version</c>, <c>downloadUrl</c>, <c>releaseNotesUrl</c> (names in any case).
+    /// Relative links are read against <paramref name="feedUri"/>; without it they stay as written.
+    /// </summary>
+    internal static UpdateFeed? ParseFeed(string json, Uri? feedUri = null)
     {
         using var doc = JsonDocument.Parse(json);
         if (doc.RootElement.ValueKind != JsonValueKind.Object)
@@ -103,7 +106,24 @@
         var version = Read("version");
         return string.IsNullOrWhiteSpace(version)
             ? null
-            : new UpdateFeed(version.Trim(), Read("downloadUrl"), Read("releaseNotesUrl"));
+            : new UpdateFeed(version.Trim(), ResolveLink(Read("downloadUrl"), feedUri),
+                ResolveLink(Read("releaseNotesUrl"), feedUri));
+    }
+
+    /// <summary>
+    /// A feed link as an absolute address: a relative one is read against the feed's own address;
+    /// an absolute or blank one, or one that cannot be combined with it, stays as it is.
+    /// </summary>
+    private static string? ResolveLink(string? link, Uri? feedUri)
+    {
+        if (feedUri == null || string.IsNullOrWhiteSpace(link))
+            return link;
+        // "//host/path" borrows only the feed's scheme; Uri would take it for a network share.
+        if (link.StartsWith("//", StringComparison.Ordinal))
+            return feedUri.Scheme + ":" + link;
+        if (Uri.TryCreate(link, UriKind.Absolute, out _))
+            return link;
+        return Uri.TryCreate(feedUri, link, out var resolved) ? resolved.AbsoluteUri : link;
     }
 
     private static bool TryParseVersion(string text, out Version version)
